Tangent arcs between two circles should reject radii that cannot work and say why. Today a zero or negative radius can pass as solvable, and when one circle lies inside the other, a bad radius is blamed on the circles being too far apart, which misleads the user.

The solver turns the requested radius straight into two offset radii and asks whether the offset circles meet. Nothing checks the radius first, so a non-positive value can slip through. Take two circles of radius 2 whose centres are 3 apart, with radius -0.2: both offsets become 1.8, together 3.6, which exceeds 3, so the offset circles cross and the code goes on to build arcs, probably with that negative radius. Zero has the same trouble, with offsets of 2 and 2.

The nested case fails differently. Say the first circle has radius 5, the second has radius 1, and the centres are 2 apart. A radius of 0.5 gives offsets 4.5 and 1.5; they differ by 3, more than 2, so there is no intersection, and the failure text claims the circles are too far apart. That is plainly wrong for a circle sitting inside another. A radius of 6 gives a first offset of -1, which is not a meaningful circle at all, and what the intersection call makes of it still has to be checked.

I want the radius rejected up front unless it is finite and greater than zero, writing the comparison negated so NaN is caught too. An offset of zero or less gets its own failure before any offset circle is made: once the radius is positive, that only arises for sensible circles when the radius reaches the enclosing circle's. The remaining no-intersection failure then picks its wording by whether the circles are nested. I could compute the allowed radius range for nested circles and compare against it, but that would compete with the intersection routine at the exact limits, where a single touching point is still accepted. Leaving that decision to the routine keeps those limits as they are.

With the new checks, -0.2 fails with the message about a finite number greater than zero, 6 fails as too large for the enclosing circle, and 0.5 fails as too small or too large to touch both. Separate circles that really are too far apart keep their present text. Tests should pin those cases plus zero, NaN and infinity, check that both arcs stay `Arc.Unset` on rejection, and confirm that radius 2 in the nested example, with offsets 3 and 3, still gets past these checks. Circles lying in different planes probably also end in the no-intersection branch; I leave that question alone here.

@@ -64,6 +64,13 @@
             arcA = Arc.Unset;
             arcB = Arc.Unset;
             failure = null;
+
+            // A tangent arc needs a finite, positive radius; the negated comparison also catches NaN.
+            if (!(radius > 0.0) || double.IsInfinity(radius))
+            {
+                failure = "Radius must be a finite number greater than zero.";
+                return false;
+            }
 
             #region inputs
 
@@ -133,6 +140,13 @@
             double r1 = bInsideA ? circleA.Radius - radius : circleA.Radius + radius;
             double r2 = aInsideB ? circleB.Radius - radius : circleB.Radius + radius;
 
+            // A radius that reaches that of the enclosing circle leaves no room for arc centers inside it.
+            if (r1 <= 0.0 || r2 <= 0.0)
+            {
+                failure = "Radius is too large to fit inside the enclosing circle.";
+                return false;
+            }
+
             // Find circle for potential translated curve centers
             var c1 = new Circle(circleA.Plane, r1);
             var c2 = new Circle(circleB.Plane, r2);
@@ -141,7 +155,9 @@
             // is no centre at the requested radius.
             if (Intersection.CircleCircle(c1, c2, out Point3d p0, out Point3d p1) == CircleCircleIntersection.None)
             {
-                failure = "Circles are too far apart for this radius to admit a fillet solution.";
+                failure = aInsideB || bInsideA
+                    ? "One circle is inside the other and this radius is too small or too large to touch both."
+                    : "Circles are too far apart for this radius to admit a fillet solution.";
                 return false;
             }
 
